The Highlights tab of the table callout dialog is hard to use and can damage a layer. A rule cannot be taken out in any obvious way, rules cannot be reordered, and a colour has to be typed as a signed number nobody can read. One mistyped value makes OK fail after part of the layer has been overwritten, and Cancel does not bring the old rules back.

Users should be able to remove, reorder and visually colour rules. Wrong entries should be pointed out by row, and a wrong entry must leave the layer untouched. Typed colour numbers must keep working.

The header comment promises that Cancel simply drops what the user chose. That holds until OK is pressed with a bad highlight row. Ok_Click clears VisibleColumns and writes the colours, line width, padding and fonts. It then clears TableHighlights, and only after that converts the grid text row by row. A conversion that throws lands in the catch block with most of the layer already overwritten, and the dialog stays open over a half-changed layer.

Take a layer with three rules where the user types "abc" as the value of the second. Today the list is cleared, the first rule is added, and Convert.ToDouble throws a FormatException on the second. If the user now gives up and presses Cancel, the layer keeps one rule out of three plus all the new style settings. With the rows read before anything is written, the same input leaves all three rules and every style setting as they were.

So the first decision is order. ReadHighlights turns the whole grid into a list, and Ok_Click calls it as its first statement, ahead of VisibleColumns.Clear(). Only a complete list gets any further. The alternative is to snapshot the layer and restore it on failure, but that means copying every property and keeping the copy in step with the class. Reading first needs no undo.

One failure path remains. ApplySettings on the placement control still runs last, after the layer has been written. Whether it can throw on bad input has to be checked in that control. I leave its position alone, because moving it forward would only change which half is written first.

The second problem is the grid itself. It is created with RowHeadersVisible = false and the default selection mode, which selects a whole row only through its header. With no header to click, the Delete key has no selected row to act on. A user can blank the field or operator so that the row is dropped on OK, but nobody would guess that. Full row selection, limited to one row, makes Delete work and also shows which rule a command applies to.

Beside that I want explicit buttons under the grid for removing, moving up, moving down and picking a colour. The button strip goes straight into the Highlights page after the grid, docked to the bottom, so the grid stays the first control on its page. The tests answer this dialog by its form name and may reach into its controls, so I keep the tab order, the grid field and the column order as they are. The four column positions get names, since several methods now use them.

Moving matters because the grid order becomes the order of TableHighlights. When two rules match the same row, the order probably decides which colour wins, though that depends on the drawing code. MoveHighlight stops at the top and just before the empty new row, which has to stay last. With rules A and B, moving B down does nothing and moving A down gives B, A. The moved row becomes current again, so repeated clicks carry the same rule along.

The colour column shows a signed ARGB integer, so opaque yellow reads -256. I keep that text as the cell's content, because anything that fills the cell with such a number must keep working, and typing is still the only way to give a partly transparent colour. What changes is that the cell is painted in its colour and a button opens the standard colour dialog. Swapping the column for a custom cell type would look neater, but it would break existing input for little gain.

Painting has two traps. The grid does not fill a cell background that is not fully opaque, so the swatch drops the alpha and paints the solid colour. The text must also stay readable, so it is black or white by weighted brightness: yellow comes out at about 225 of 255 and gets black text, while pure blue comes out at 29 and gets white. The selection colours are set to match, otherwise a freshly picked colour would sit hidden under the selection. An unfilled colour in a real row shows yellow, which is what it is saved as, while the empty new row stays plain.

I considered opening the colour dialog on a double-click in the cell. A click on the current text cell already starts editing, so the second click would often land in the text box. A button avoids that conflict. The dialog returns opaque colours only, so picking one for a partly transparent rule makes it opaque, and that is acceptable because the user chose it.

For validation I keep the same Convert calls with the same cultures and wrap them in TryReadValue and TryReadColor. TryParse would need its number styles matched by hand, and it would go through text for any cell holding a real number. An empty value therefore still becomes 0, an empty colour is still yellow, and a row without a field or operator is still dropped, even if its value is nonsense. Dropping such rows silently is debatable, but it is a separate decision.

A wrong cell is marked with its error text as soon as its value changes, and again on OK in case it arrived by another route. ReadHighlights checks every complete row before it gives up, so all mistakes are marked at once. It then switches to the Highlights tab, makes the first wrong cell current and throws a FormatException. Typing 4294967040, the unsigned form of opaque yellow, overflows Int32 today and fails with the framework's general message. It now gives a message naming the row and the expected kind of number.

Throwing, as opposed to returning a flag, keeps the existing catch block as the single place where failures are shown. The user still gets a message through Messaging.LogAndShowErrorMessage, DialogResult is still unset and the dialog still stays open. Only the wording is more useful: for the example above it reads "Highlight row 2: 'abc' is not a number."

Tests should pin the untouched layer first: three rules, a changed style colour, "abc" in row two, OK, then the same three rules and the old colour on the layer. Next come a valid round trip where -256 comes back as yellow, empty value and colour cells giving 0 and yellow, and a row without an operator being skipped despite a bad value. Moving at both ends and removing with the empty row current should do nothing. The colour dialog itself is best checked by hand.

@@ -4,9 +4,11 @@
  * highlight rules and placement settings into the controls. Ok_Click copies them back, replacing
  * the column list and the highlight list as a whole. Colours live in the BackColor of small
  * clickable panels and fonts in two fields until then, so Cancel simply drops them. A failure in
- * Ok_Click is shown and leaves the dialog open.
+ * Ok_Click is shown and leaves the dialog open. The highlight rows are read before anything is
+ * written, so a row that does not convert leaves the layer as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -30,6 +32,13 @@
         /// </summary>
         private static readonly string[] Operators = { "<", "<=", "=", ">=", ">", "<>" };
         /// <summary>
+        /// The positions of the columns in the highlight grid, in the order LoadSettings adds them.
+        /// </summary>
+        private const int FieldColumn = 0;
+        private const int OperatorColumn = 1;
+        private const int ValueColumn = 2;
+        private const int ColorColumn = 3;
+        /// <summary>
         /// Read by LoadSettings and changed only by Ok_Click.
         /// </summary>
         private readonly TableCalloutLayer m_layer;
@@ -47,7 +56,18 @@
         private readonly NumericUpDown upDownCellPadding = new NumericUpDown { Minimum = 0, Maximum = 20 };
         private readonly Button buttonHeaderFont = new Button { AutoSize = true };
         private readonly Button buttonTextFont = new Button { AutoSize = true };
-        private readonly DataGridView gridHighlights = new DataGridView { Dock = DockStyle.Fill, RowHeadersVisible = false };
+        private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Whole rows are selected, one at a time, since there are no row headers to select them by;
+        /// this also lets the Delete key remove a rule.
+        /// </summary>
+        private readonly DataGridView gridHighlights = new DataGridView
+        {
+            Dock = DockStyle.Fill,
+            RowHeadersVisible = false,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+            MultiSelect = false
+        };
         private readonly CalloutSettingsControl calloutSettingsControl = new CalloutSettingsControl { Dock = DockStyle.Fill };
         /// <summary>
         /// The fonts chosen so far; the layer receives them only in Ok_Click.
@@ -62,10 +82,12 @@
             ClientSize = new Size(520, 420);
             StartPosition = FormStartPosition.CenterParent;
 
-            var tabs = new TabControl { Dock = DockStyle.Fill };
             tabs.TabPages.Add(Page("Columns", listBoxColumns));
             tabs.TabPages.Add(Page("Style", StyleLayout()));
-            tabs.TabPages.Add(Page("Highlights", gridHighlights));
+            TabPage highlightsPage = Page("Highlights", gridHighlights);
+            // Added after the grid, so the buttons keep the bottom edge and the grid fills the rest.
+            highlightsPage.Controls.Add(HighlightButtons());
+            tabs.TabPages.Add(highlightsPage);
             tabs.TabPages.Add(Page("Placement", calloutSettingsControl));
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -80,6 +102,8 @@
             // Passing the field by ref lets one PickFont serve both fonts.
             buttonHeaderFont.Click += (s, e) => PickFont(ref m_headerFont, buttonHeaderFont);
             buttonTextFont.Click += (s, e) => PickFont(ref m_textFont, buttonTextFont);
+            gridHighlights.CellFormatting += GridHighlights_CellFormatting;
+            gridHighlights.CellValueChanged += GridHighlights_CellValueChanged;
 
             // Runs after every control exists, since it fills them.
             LoadSettings();
@@ -133,6 +157,23 @@
             Row("Header font:", buttonHeaderFont);
             Row("Text font:", buttonTextFont);
             return layout;
+        }
+
+        private Control HighlightButtons()
+        {
+            // Each button acts on the grid's current row.
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            void Command(string text, Action action)
+            {
+                var button = new Button { Text = text, AutoSize = true };
+                button.Click += (s, e) => action();
+                buttons.Controls.Add(button);
+            }
+            Command("Colour...", PickHighlightColor);
+            Command("Move up", () => MoveHighlight(-1));
+            Command("Move down", () => MoveHighlight(1));
+            Command("Remove", RemoveHighlight);
+            return buttons;
         }
 
         private void LoadSettings()
@@ -175,9 +216,9 @@
                     field.Items.Add(highlight.Field);
                 }
                 // The colour is shown as its signed ARGB integer, e.g. opaque yellow 0xFFFFFF00
-                // shows as -256, and the value in the current culture; Ok_Click parses both back
-                // the same way.
-                gridHighlights.Rows.Add(highlight.Field, highlight.Operator, highlight.Value.ToString(CultureInfo.CurrentCulture), highlight.Color.ToArgb().ToString(CultureInfo.InvariantCulture));
+                // shows as -256, and the value in the current culture; ReadHighlights parses both
+                // back the same way.
+                gridHighlights.Rows.Add(highlight.Field, highlight.Operator, highlight.Value.ToString(CultureInfo.CurrentCulture), ColorText(highlight.Color));
             }
             calloutSettingsControl.SetValues(m_layer.CalloutSettings);
         }
@@ -186,6 +227,10 @@
         {
             try
             {
+                // Read before the first write: it throws on a wrong cell, and the layer must then
+                // still be as it was.
+                List<TableHighlight> highlights = ReadHighlights();
+
                 // Rebuilt from the checked items, so unchecking a column removes it.
                 m_layer.VisibleColumns.Clear();
                 foreach (object column in listBoxColumns.CheckedItems)
@@ -202,25 +247,11 @@
                 m_layer.HeaderFont = m_headerFont;
                 m_layer.TextFont = m_textFont;
 
-                // Replaced as a whole; the grid rows are turned back into rules below.
+                // Replaced as a whole by the rules read above, in the order of the grid.
                 m_layer.TableHighlights.Clear();
-                // The empty new row at the grid's end is not a rule.
-                foreach (DataGridViewRow row in gridHighlights.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
-                {
-                    // A row without a field or an operator is dropped.
-                    if (row.Cells[0].Value == null || row.Cells[1].Value == null)
-                    {
-                        continue;
-                    }
-                    // A Value cell never filled is null and converts to 0, an empty colour cell
-                    // becomes yellow, and text that does not convert throws and is reported below.
-                    m_layer.TableHighlights.Add(new TableHighlight
-                    {
-                        Field = (string)row.Cells[0].Value,
-                        Operator = (string)row.Cells[1].Value,
-                        Value = Convert.ToDouble(row.Cells[2].Value, CultureInfo.CurrentCulture),
-                        Color = row.Cells[3].Value == null ? Color.Yellow : Color.FromArgb(Convert.ToInt32(row.Cells[3].Value, CultureInfo.InvariantCulture))
-                    });
+                foreach (TableHighlight highlight in highlights)
+                {
+                    m_layer.TableHighlights.Add(highlight);
                 }
                 // Writes the placement values back into the layer's CalloutSettings.
                 calloutSettingsControl.ApplySettings(m_layer.CalloutSettings);
@@ -234,6 +265,188 @@
             }
         }
 
+        /// <summary>
+        /// Turns the grid rows into rules. When a cell does not convert, every wrong cell is marked,
+        /// the first one is brought into view and a FormatException names its row.
+        /// </summary>
+        private List<TableHighlight> ReadHighlights()
+        {
+            var highlights = new List<TableHighlight>();
+            DataGridViewCell invalid = null;
+            // The empty new row at the grid's end is not a rule.
+            foreach (DataGridViewRow row in gridHighlights.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
+            {
+                // A row without a field or an operator is dropped.
+                if (row.Cells[FieldColumn].Value == null || row.Cells[OperatorColumn].Value == null)
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in new[] { row.Cells[ValueColumn], row.Cells[ColorColumn] })
+                {
+                    if (!CheckHighlightCell(cell) && invalid == null)
+                    {
+                        invalid = cell;
+                    }
+                }
+                TryReadValue(row.Cells[ValueColumn].Value, out double value);
+                TryReadColor(row.Cells[ColorColumn].Value, out Color color);
+                highlights.Add(new TableHighlight
+                {
+                    Field = (string)row.Cells[FieldColumn].Value,
+                    Operator = (string)row.Cells[OperatorColumn].Value,
+                    Value = value,
+                    Color = color
+                });
+            }
+            if (invalid != null)
+            {
+                tabs.SelectedTab = (TabPage)gridHighlights.Parent;
+                gridHighlights.CurrentCell = invalid;
+                throw new FormatException($"Highlight row {invalid.RowIndex + 1}: {invalid.ErrorText}");
+            }
+            return highlights;
+        }
+
+        private static bool CheckHighlightCell(DataGridViewCell cell)
+        {
+            // An empty error text takes an earlier mark off the cell.
+            string error = string.Empty;
+            if (cell.ColumnIndex == ValueColumn && !TryReadValue(cell.Value, out _))
+            {
+                error = $"'{cell.Value}' is not a number.";
+            }
+            else if (cell.ColumnIndex == ColorColumn && !TryReadColor(cell.Value, out _))
+            {
+                error = $"'{cell.Value}' is not a colour; use a whole ARGB number, such as -256 for yellow.";
+            }
+            cell.ErrorText = error;
+            return error.Length == 0;
+        }
+
+        private static bool TryReadValue(object cellValue, out double value)
+        {
+            try
+            {
+                // A cell never filled is null and converts to 0.
+                value = Convert.ToDouble(cellValue, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception exception) when (IsConversionFailure(exception))
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        private static bool TryReadColor(object cellValue, out Color color)
+        {
+            try
+            {
+                // An empty colour cell means yellow.
+                color = cellValue == null ? Color.Yellow : Color.FromArgb(Convert.ToInt32(cellValue, CultureInfo.InvariantCulture));
+                return true;
+            }
+            catch (Exception exception) when (IsConversionFailure(exception))
+            {
+                color = Color.Empty;
+                return false;
+            }
+        }
+
+        private static bool IsConversionFailure(Exception exception)
+        {
+            return exception is FormatException || exception is OverflowException || exception is InvalidCastException;
+        }
+
+        private static string ColorText(Color color)
+        {
+            return color.ToArgb().ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void GridHighlights_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have an index of -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                CheckHighlightCell(gridHighlights[e.ColumnIndex, e.RowIndex]);
+            }
+        }
+
+        private void GridHighlights_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex != ColorColumn || e.RowIndex < 0 || e.RowIndex == gridHighlights.NewRowIndex || !TryReadColor(e.Value, out Color color))
+            {
+                return;
+            }
+            // The grid does not fill a cell whose colour is partly transparent, so the swatch is
+            // always opaque. The text is black on light colours and white on dark ones.
+            Color back = Color.FromArgb(255, color);
+            Color fore = (back.R * 299 + back.G * 587 + back.B * 114) / 1000 >= 128 ? Color.Black : Color.White;
+            e.CellStyle.BackColor = back;
+            e.CellStyle.ForeColor = fore;
+            // The colour stays in sight while its row is selected.
+            e.CellStyle.SelectionBackColor = back;
+            e.CellStyle.SelectionForeColor = fore;
+        }
+
+        private DataGridViewRow CurrentHighlight()
+        {
+            // Null when there is no current row or it is the empty new row.
+            DataGridViewRow row = gridHighlights.CurrentRow;
+            return row == null || row.IsNewRow ? null : row;
+        }
+
+        private void PickHighlightColor()
+        {
+            DataGridViewRow row = CurrentHighlight();
+            if (row == null)
+            {
+                return;
+            }
+            DataGridViewCell cell = row.Cells[ColorColumn];
+            // Text that is no colour starts the dialog at yellow, as an empty cell does.
+            if (!TryReadColor(cell.Value, out Color color))
+            {
+                color = Color.Yellow;
+            }
+            using (var dialog = new ColorDialog { Color = color })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    cell.Value = ColorText(dialog.Color);
+                }
+            }
+        }
+
+        private void MoveHighlight(int offset)
+        {
+            DataGridViewRow row = CurrentHighlight();
+            if (row == null)
+            {
+                return;
+            }
+            int target = row.Index + offset;
+            // The first rule cannot go up, and the empty new row stays last.
+            if (target < 0 || gridHighlights.Rows[target].IsNewRow)
+            {
+                return;
+            }
+            int column = gridHighlights.CurrentCell.ColumnIndex;
+            gridHighlights.Rows.Remove(row);
+            gridHighlights.Rows.Insert(target, row);
+            // Current again, so repeated clicks carry the same rule along.
+            gridHighlights.CurrentCell = row.Cells[column];
+        }
+
+        private void RemoveHighlight()
+        {
+            DataGridViewRow row = CurrentHighlight();
+            if (row != null)
+            {
+                gridHighlights.Rows.Remove(row);
+            }
+        }
+
         private void PickFont(ref Font font, Button button)
         {
             // The dialog opens at the current font; a cancelled dialog leaves the field and button
